A product payload for the batch add carries its units, conversion rates, bar codes and validity days as plain text, and nothing can say whether they fit together. A repeated unit name, a rate that is not a positive number, a missing base unit, or a near-expiry period longer than the shelf life can all go out unnoticed. Callers should be able to ask a filled payload what is wrong with its unit and validity data and get every problem as readable text before sending. What is sent today, and how payloads are filled, must stay the same.

The payload class is a bag of properties. The units member is a plain list with a getter and a setter, and the unit class holds its conversion rate as a string. The summary above that rate gives a real rule: base quantity equals rate times the quantity in the current unit. No line near these members turns the rule into anything a program can test, so the meaning lives only in the comment.

That matters because the values come from outside. I know that the sync helper fills the list by hand, starts with a unit whose rate is the literal "1", and then adds larger units whose rates come from a ToString call on a numeric source value. It also copies the product's validity days straight across. Whatever the source system holds, sensible or not, ends up in the payload, and the first party able to object is probably the receiving server.

I want one public method on the product payload, GetProblems, which returns a list of texts and is empty when nothing is wrong. A list suits this better than a bool or an exception. In a batch an operator has to correct the source record, and hearing about one fault per attempt is tedious. A thrown exception would also force a decision about the whole batch that belongs to the caller, who may prefer to skip one product and send the rest.

I considered putting the rules into the property setters, but that fails for the units. The list is assigned once and then grows through its own Add, so a setter never sees the later entries. Turning the members into numeric types would give stronger guarantees, yet it would break callers that assign strings and could alter the serialized form. A method leaves every property as it is, and the usual serializers ignore methods, so the data that travels should be the same as now.

The unit rules follow from the formula. A base unit is one whose rate is 1, so a non-empty list without such a unit has nothing for the other rates to refer to, and I report that. I do not complain about two units with rate 1, because two names for the same quantity are conceivable and nothing here forbids them. A null or empty list is also left alone, since I have no ground for claiming that every product must have units.

Names have to be filled and distinct, otherwise a quantity in a given unit is ambiguous. The comparison is exact, with no trimming or case folding, so I only flag what is plainly the same text. Bar codes get the same duplicate test, but blank ones must be skipped: the sync helper passes an empty string when a larger unit has no code, and its first unit sets none at all. Without that exemption a perfectly ordinary product with two uncoded larger units would be reported.

Parsing the rate belongs to the unit class, next to the comment that defines it, so I place a small internal helper there. It accepts digits with an optional decimal point under the invariant culture and requires a value above zero. The culture choice is deliberate. If the source rate is fractional, ToString on a machine with a comma as decimal separator yields "1,5", and parsing with the same culture would call that fine even though the receiver probably expects a point.

Take a product with a unit 个 at rate "1" and a unit 箱 at rate "1,5". Today both strings simply sit in the list and the class offers no opinion. With the new method the first unit counts as the base, the second fails to parse, and the result holds the single text 单位换算率无效：箱=1,5. If the second rate is "12" instead, the result is empty. A rate written as "1.000" still counts as a base unit, because the comparison is on the decimal value and not on the text.

For validity I treat blank text as not supplied and otherwise require a whole number of days without a sign. The relation between the two is that the near-expiry period must not be longer than the shelf life. With a shelf life of "30" and a near-expiry value of "45", the properties accept both today and say nothing; the new check returns 近效期天数大于保质期天数：45>30. Equal values pass, since that is odd but not contradictory.

A shelf life of "0" needs care. It may well be how a source system says that expiry is not tracked, so I compare the two periods only when the shelf life is above zero. The same condition handles unreadable input: a failed parse leaves zero, so a shelf life of "abc" produces one message about itself and no misleading second one about the comparison. A blank shelf life beside a filled near-expiry value is likewise accepted.

There are limits I accept. The check does not compare a unit's bar code with the product's own, because a base unit sharing that code is legitimate and the relation is not spelled out. A null entry inside the list would make the check throw; the sync helper constructs each entry with new, so I regard that as a programming error and not as product data to report. Prices stay out as well, as they are a separate question. Nothing calls the method automatically, so sending behaves as it does now until a caller chooses to ask.

Tests should pin down an empty result for a payload without units or days, and for a base unit with several uncoded larger units. Then one case each for a duplicate name, a blank name, a duplicate bar code, rates of "0", "-2", "1,5" and null, and a list lacking rate 1. For validity, the cases worth fixing are 30 with 45, 30 with 30, 0 with 45, and non-numeric text in either member. One payload with several faults should return all of them, units before validity. The class summary should mention the new ability so that callers find it.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.APIParam
 {
     /// <summary>
     /// Payload for adding one product in a batch. It carries identity, prices, validity and
-    /// multi-unit data.
+    /// multi-unit data. GetProblems tells whether the unit and validity data fit together;
+    /// it changes nothing in the payload.
     /// </summary>
     public class ParamProductsBatchAdd
     {
@@ -54,6 +56,48 @@
         /// </summary>
         public List<ProductsAddUnitParam> units { get; set; }
         /// <summary>
+        /// 检查多单位信息：名称、换算率、条码，以及是否有基本单位(换算率为1)
+        /// </summary>
+        private void CheckUnits(List<string> problems)
+        {
+            if (units == null || units.Count == 0)
+            {
+                return;
+            }
+            var names = new HashSet<string>();
+            var barCodes = new HashSet<string>();
+            bool hasBaseUnit = false;
+            foreach (var unit in units)
+            {
+                if (string.IsNullOrWhiteSpace(unit.unitName))
+                {
+                    problems.Add("单位名称为空");
+                }
+                else if (!names.Add(unit.unitName))
+                {
+                    problems.Add("单位名称重复：" + unit.unitName);
+                }
+                decimal rate;
+                if (!unit.TryGetRate(out rate))
+                {
+                    problems.Add("单位换算率无效：" + unit.unitName + "=" + unit.unitRate);
+                }
+                else if (rate == 1)
+                {
+                    hasBaseUnit = true;
+                }
+                // 没有条码的单位不参与重复检查
+                if (!string.IsNullOrWhiteSpace(unit.barCode) && !barCodes.Add(unit.barCode))
+                {
+                    problems.Add("单位条码重复：" + unit.barCode);
+                }
+            }
+            if (!hasBaseUnit)
+            {
+                problems.Add("缺少换算率为1的基本单位");
+            }
+        }
+        /// <summary>
         /// 市场价
         /// </summary>
         public string mktPrice { get; set; }
@@ -84,6 +128,33 @@
         /// </summary>
         public string nearValidityDay { get; set; }
         /// <summary>
+        /// 检查保质期天数和近效期天数，保质期为空或0时不比较两者
+        /// </summary>
+        private void CheckValidity(List<string> problems)
+        {
+            int validity;
+            int nearValidity;
+            if (!TryGetDays(validityDay, out validity))
+            {
+                problems.Add("保质期天数无效：" + validityDay);
+            }
+            if (!TryGetDays(nearValidityDay, out nearValidity))
+            {
+                problems.Add("近效期天数无效：" + nearValidityDay);
+            }
+            if (validity > 0 && nearValidity > validity)
+            {
+                problems.Add("近效期天数大于保质期天数：" + nearValidity + ">" + validity);
+            }
+        }
+        // 空值表示未填写，按0天处理
+        private static bool TryGetDays(string text, out int days)
+        {
+            days = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+        /// <summary>
         /// 所有者id
         /// </summary>
         public string ownerID { get; set; }
@@ -98,6 +169,17 @@
         /// </summary>
         public string IsEnableSerial { get; set; } = "0";
 
+        /// <summary>
+        /// 检查多单位和保质期数据，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckUnits(problems);
+            CheckValidity(problems);
+            return problems;
+        }
+
     }
 
     public class ProductsAddUnitParam
@@ -111,6 +193,14 @@
         /// </summary>
         public string unitRate { get; set; }
         /// <summary>
+        /// 读取换算率，必须是大于0的数字，小数点固定为"."
+        /// </summary>
+        internal bool TryGetRate(out decimal rate)
+        {
+            return decimal.TryParse(unitRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                && rate > 0;
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         public string unitPrice { get; set; }
